The honor vendor's dialog lists all the PvP gear for a class and tier in one run of pages. A player who only wants a ring or a weapon has to page through everything else to find it. Let the player narrow the list to armor, jewelry or weapons (shields included), see how many items each choice holds, and return to the full list. The choice should survive a tier change, but each opening should start with all gear. An empty choice should say so. Showing six items per page instead of seven is acceptable to make room.

Rebuild takes the gear that PvpGear.For returns for the player's class, keeps the entries whose Tier matches the selected tier, and pages through the result. The tier is the only thing the player can choose. Everything from helmets to two-handed weapons sits in the same list, and the page buttons are the only way to reach a particular kind of item.

The information needed to do better is already on each entry. SlotLabel switches on e.Slot to print "Ring", "Shield", "Two-handed" and so on, so the dialog knows what kind of item every row is. It uses that only as text, after the player has already found the row. Grouping the same slot names gives a filter without any new data from the server or the gear tables.

I settle on four choices: All, Armor, Jewelry and Weapons. One choice per slot would mirror SlotLabel exactly, but that means ten buttons, and most of them would lead to very few rows. Three groups plus the full list fit on one line and cut the list down enough to be useful. Filtering by e.Focus is the other option these lines suggest, but it answers a different question from "where are the rings".

GroupOf has to agree with SlotLabel about unknown names. SlotLabel lets anything it does not recognise fall through to "One-handed", so GroupOf lets everything it does not list fall through to Weapons. An entry that reads "One-handed" on its row is therefore always found under Weapons. Capes count as armor, while neck, ring and trinket are jewelry.

Shields need a decision, because they could pass for armor. I put them with the weapons, since both are carried in the hands. The button is short and says only "Weapons", so the text at the left of the filter row spells out "Showing: Weapons and shields" once that group is chosen. The two-handed and shield cases are written out in GroupOf even though the default would catch them, so that the decision is visible in the code.

In Rebuild I keep two lists. The variable stock is everything the tier holds for the class, which is what items means today, and items becomes the part of stock that belongs to _group. The counts on the buttons must come from stock, because counting the narrowed list would show zero for every group except the chosen one. The rows and the pager work from items, so the number of pages follows what is actually listed.

Take a tier with 15 entries: 4 armor, 3 jewelry and 8 weapons or shields. Under the present lines, 15 entries at 7 per page make 3 pages, and a player looking for a ring may have to open each of them. Under the new lines All still makes 3 pages, now at 6 per page. Jewelry (3) gives one page with three rows, and Weapons (8) gives two pages, the second with two rows.

The filter row needs vertical space. RowH is 52, so seven rows take 364 units. Six rows plus a filter row of 40 units take 352, which is less than the list body uses today. That is why PerPage drops to 6. Keeping seven would push the last row down by 40 units, and the page buttons probably sit at a fixed height that the row could then run into. The cost is that some full lists gain a page: 14 entries fit on 2 pages today and need 3 afterwards.

The buttons share one row, and their offsets run from the right edge. FilterRow therefore walks Groups backwards, so that All ends up leftmost. With buttons 110 wide and gaps of 6, the offsets are 10, 126, 242 and 358, and the leftmost button reaches 468 units in from the right. The "Showing" text takes 290 units from the left. The content is probably wide enough for both, but that is worth a look in the game.

A button is disabled when its group is already chosen or holds nothing in this tier. Disabling the chosen one marks the current state, and the text on the left removes any doubt about which of several disabled buttons that is. Choosing a group sets _page to 0 before rebuilding, because page 2 of the full list means nothing in a shorter one. Page would clamp the index anyway, but clamping could land on the last page instead of the first.

Open resets _group to All along with _page. The tier carries over between openings, as the comment there says, but a filter left on from an earlier visit would hide most of the stock from someone who no longer remembers setting it. A tier change leaves _group alone, since comparing weapons across tiers is a natural use. The repaint that follows a change of PvpClient.Version also goes through Rebuild, so it keeps the choice as well. The vendor NPC calls Open with itself as the argument, and the PvP system calls Tick without arguments, and both calls stay valid.

Keeping the group across tiers creates a new empty case: the next tier may hold armor but no jewelry. The present message, "Nothing here for your class.", would be wrong there, because the tier does have gear. I tie the two existing messages to stock.Count == 0 and add a separate note for an empty group, such as "Nothing under Jewelry in this tier." All stays enabled in that state because stock is not empty, so the player is never stuck. When the whole tier is empty there is nothing to filter, and the filter row is left out.

The counts include every entry in stock, while the row loop skips an entry whose template cannot be found. The pager already counts such entries today, so a button and the pager at least agree with each other. Filtering on the template as well would change how the unfiltered list is paged, which is a separate matter, so I leave that as it is.

A test should pin down the grouping first: "ring" and "trinket" map to Jewelry, "cape" to Armor, and "shield", "twohanded" and an unknown name to Weapons. Beyond that, the three group counts must add up to the All count for any tier. The stateful cases are that reopening the dialog returns to All, that a tier change keeps the group and goes to the first page, and that an empty group shows its own note with All still clickable. The comment in Page also needs its example recalculated, because 15 items at 6 per page leave three on the last page instead of one.

@@ -4,8 +4,8 @@
  * It then records the new Current page, refreshes the title and tab strip, and places the window
  * beside the inventory or at screen center. RefreshHeader keeps a key of everything the header
  * shows, so the tabs are rebuilt only when that key changes. HonorVendorDialog builds its rows
- * from the PvP gear for the player's class and the selected tier; Tick closes it when the player
- * walks away and repaints it when PvpClient.Version changes.
+ * from the PvP gear for the player's class, narrowed to the selected tier and slot group; Tick
+ * closes it when the player walks away and repaints it when PvpClient.Version changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -221,16 +221,36 @@
         /// </summary>
         private static int _built = -1;
         private const float Width = 820f, Height = 720f, RowH = 52f;
-        private const int PerPage = 7;
+        /// <summary>
+        /// The filter row above the items is lower than one item row, so six items and the filter
+        /// take no more room than seven items would.
+        /// </summary>
+        private const float FilterH = 40f;
+        private const int PerPage = 6;
+
+        /// <summary>
+        /// The kinds of gear the list can be narrowed to; All leaves the tier's list whole.
+        /// </summary>
+        private enum SlotGroup { All, Armor, Jewelry, Weapons }
+        /// <summary>
+        /// The filter buttons from left to right.
+        /// </summary>
+        private static readonly SlotGroup[] Groups =
+            { SlotGroup.All, SlotGroup.Armor, SlotGroup.Jewelry, SlotGroup.Weapons };
+        /// <summary>
+        /// The group currently listed. It survives a change of tier, but not a new opening.
+        /// </summary>
+        private static SlotGroup _group = SlotGroup.All;
 
         public static bool IsOpen => _win != null && _win.IsOpen;
 
         public static void Open(QuestNpc npc)
         {
             _npc = npc;
-            // Each opening starts on the first page, while the selected tier carries over and is
-            // clamped in Rebuild.
+            // Each opening starts on the first page of the unfiltered list, while the selected tier
+            // carries over and is clamped in Rebuild.
             _page = 0;
+            _group = SlotGroup.All;
             if (_win == null || !_win.Alive)
                 _win = UiWindow.Create(nameof(HonorVendorDialog), Width, Height, Close);
             _win.Open();
@@ -275,6 +295,55 @@
             _ => "One-handed",
         } + (e.Focus == Loot.StatFocus.Defense ? ", defensive" : e.Focus == Loot.StatFocus.Healing ? ", healing" : "");
 
+        /// <summary>
+        /// Unknown slot names count as weapons, in line with SlotLabel, which calls them
+        /// One-handed. Shields are carried in hand, so they are listed with the weapons.
+        /// </summary>
+        private static SlotGroup GroupOf(PvpGear.Entry e) => e.Slot switch
+        {
+            "helmet" => SlotGroup.Armor,
+            "chest" => SlotGroup.Armor,
+            "legs" => SlotGroup.Armor,
+            "cape" => SlotGroup.Armor,
+            "neck" => SlotGroup.Jewelry,
+            "ring" => SlotGroup.Jewelry,
+            "trinket" => SlotGroup.Jewelry,
+            "shield" => SlotGroup.Weapons,
+            "twohanded" => SlotGroup.Weapons,
+            _ => SlotGroup.Weapons,
+        };
+
+        private static bool InGroup(PvpGear.Entry e, SlotGroup group) => group == SlotGroup.All || GroupOf(e) == group;
+
+        private static string GroupLabel(SlotGroup group) => group switch
+        {
+            SlotGroup.Armor => "Armor",
+            SlotGroup.Jewelry => "Jewelry",
+            SlotGroup.Weapons => "Weapons and shields",
+            _ => "All gear",
+        };
+
+        /// <summary>
+        /// One button per slot group, each with the number of items it holds in this tier. The
+        /// chosen group and empty groups cannot be clicked.
+        /// </summary>
+        private static void FilterRow(Flow flow, List<PvpGear.Entry> stock)
+        {
+            const float buttonW = 110f, gap = 6f;
+            var row = flow.Row(FilterH, false);
+            UiKit.RowText(row, "Showing: " + GroupLabel(_group), TextStyle.Small, 6f, 290f);
+            // Button offsets count from the right edge, so the groups are placed last to first.
+            float right = 10f;
+            for (int i = Groups.Length - 1; i >= 0; i--)
+            {
+                var group = Groups[i];
+                int count = stock.Count(e => InGroup(e, group));
+                UiKit.RowButton(row, $"{group} ({count})", right, buttonW,
+                    () => { _group = group; _page = 0; Rebuild(); }, group != _group && count > 0, ButtonKind.Secondary);
+                right += buttonW + gap;
+            }
+        }
+
         private static void Rebuild()
         {
             var player = Player.m_localPlayer;
@@ -294,10 +363,13 @@
             var flow = new Flow(_win.NewContent(), 0f, 0f, 0f);
             int rank = Honor.MyRank;
             var tier = tiers.Count > 0 ? tiers[_tier] : null;
-            var items = tier == null ? new List<PvpGear.Entry>()
+            // stock is everything the tier holds for the class, items the part the filter lets through.
+            var stock = tier == null ? new List<PvpGear.Entry>()
                 : PvpGear.For(data.ClassId).Where(e => e.Tier == tier.tier).ToList();
+            var items = stock.Where(e => InGroup(e, _group)).ToList();
             string head = tier == null ? "" : $"Level {tier.minLevel}+   Armor: {RankText(tier.armorRank)}   Weapons: {RankText(tier.weaponRank)}";
             flow.Header(tier?.name + " PvP gear", head);
+            if (stock.Count > 0) FilterRow(flow, stock);
 
             foreach (var e in Page(items))
             {
@@ -322,9 +394,12 @@
                 var captured = e;
                 UiKit.RowButton(row, "Buy", 10f, 100f, () => Buy(player, captured), levelOk && rankOk && heldOk, ButtonKind.Secondary);
             }
-            // An empty tier tells the player to choose a class when none is set.
-            if (items.Count == 0)
+            // An empty tier tells the player to choose a class when none is set. A tier that only
+            // lacks the chosen group says so instead.
+            if (stock.Count == 0)
                 flow.Note(string.IsNullOrEmpty(data.ClassId) ? "Choose a class first." : "Nothing here for your class.", 40f);
+            else if (items.Count == 0)
+                flow.Note($"Nothing under {GroupLabel(_group)} in this tier.", 40f);
             Pager(flow, items.Count);
 
             _win.FooterButton("Goodbye", ButtonKind.Secondary, Close, true);
@@ -358,8 +433,8 @@
         private static IEnumerable<T> Page<T>(List<T> list)
         {
             // There is always at least one page, and _page is clamped so a shrunken list never
-            // leaves it past the end. With 15 items at 7 per page there are 3 pages, and page 2
-            // holds the 15th item alone.
+            // leaves it past the end. With 15 items at 6 per page there are 3 pages, and page 2
+            // holds the last three items.
             int pages = Mathf.Max(1, Mathf.CeilToInt(list.Count / (float)PerPage));
             _page = Mathf.Clamp(_page, 0, pages - 1);
             return list.Skip(_page * PerPage).Take(PerPage);
